Daily, weekly and monthly backups are silently skipped whenever the scheduler's 10-second poll misses their exact minute. Due jobs run one after another inside the poll, so if one backup is still running when another job's time passes, that second job does not run until its next day, Sunday or month. Each scheduled time that passes while the scheduler is running should start its job once, even if the poll is late. A run after midnight must not block that evening's run. Only a run that finished at or after the scheduled minute should count as having covered it. An earlier run the same day should not.

Today CheckTimeSchedulesAsync decides whether a daily, weekly or monthly job is due by comparing the text of the current minute, now.ToString("HH:mm"), with job.ScheduleTime. For weekly jobs it also checks that today is Sunday, and for monthly jobs that today is day 1. The comparison is only true during one minute. The scheduler only sees that minute if a poll happens inside it. The loop comment already says that due jobs run one after another inside these calls, so a long backup delays the next poll. While a backup runs, no poll happens, and any other job whose HH:mm falls inside that time never matches.

A concrete case shows this. Daily job A is set to 02:00 and daily job B to 02:03, and A takes twenty minutes. A poll at about 02:00:05 finds A due and awaits its run until about 02:20. The next poll is at about 02:20:15, and "02:20" is not "02:03", so B is skipped until tomorrow. For a weekly job the same loss costs a week, and for a monthly job a month.

The fix follows from what the poll already knows. Instead of asking whether it is exactly the scheduled minute right now, I want to ask whether the job's scheduled moment passed since the last time schedules were examined. I keep the moment of the previous scan in a new field. Each check treats the interval after that moment, up to and including the current time, as its window. A daily, weekly or monthly job is due when its most recent scheduled occurrence at or before now lies inside that window. In the example, the second check has the window from 02:00:05 to 02:20:15. B's occurrence today at 02:03 lies inside it, so B runs right after A.

I considered two other ways. One is to widen the string match to a tolerance of a few minutes. That only moves the edge: a backup longer than the tolerance still loses jobs. The other is to drop the window and run any job whose LastRun is older than its latest occurrence. That fires far too eagerly. A daily job at 02:00 that a user creates or activates at 14:00 has never run, so it would start immediately. The window avoids this, because 02:00 lies before the scan that last looked at the clock. So I use the window to decide that an occurrence is new. I use LastRun only as a guard against running the same occurrence twice.

That guard replaces the existing same-day rule, which skips a non-hourly job once LastRun starts with today's date. Combined with catch-up, that rule gives a wrong result across midnight. Suppose a daily job at 23:59 is delayed by another backup that runs from 23:58:55 to 00:15. The check at 00:15:10 finds yesterday's 23:59 in its window and runs the job, and LastRun becomes today's date. The old rule would then skip tonight's 23:59 run. The new rule compares the parsed LastRun with the occurrence itself. LastRun is written as yyyy-MM-dd HH:mm, so I parse it exactly in that format with the invariant culture, which needs System.Globalization. An unparsable value such as "Hiç Çalışmadı" counts as no run, which matches how the same-day rule treated it. The job is skipped only if LastRun is at or after the occurrence. LastRun has minute precision and is set when a run ends, so a run that ended at 10:00:40 gives 10:00. That is not earlier than an occurrence at 10:00:00, so it covers it.

This changes one thing a user can notice. A manual or other run at 09:00 used to suppress a daily run at 10:00, because LastRun already carried today's date. Now the 10:00 run goes ahead, since 09:00 is earlier than the occurrence. A run that ended at or after 10:00 still covers it. The task names this on purpose.

To find the most recent occurrence, I first parse ScheduleTime with the exact format HH:mm and the invariant culture. A value like "9:05" could never equal the output of ToString("HH:mm") under the old string comparison, and it still yields no occurrence. Such jobs keep never running rather than suddenly starting. For daily jobs the candidate is today's date plus that time of day, moved back one day if it lies after now. For weekly jobs, DayOfWeek.Sunday is 0, so subtracting (int)now.DayOfWeek days from today gives this week's Sunday, moved back seven days if the time is still ahead. For monthly jobs it is day 1 of the current month, moved back one month if still ahead. Only the latest occurrence is considered. A window spanning several days therefore runs each job once, not once per missed day.

The window must start somewhere when the scheduler starts. If Start set it to the exact current moment, a job whose HH:mm equals the minute of Start would stop running in that minute, because its occurrence at :00 seconds would lie before the window. The old code ran such a job on any poll inside that minute. So Start sets the window to one tick before the top of the current minute. Start at 10:00:30 makes 10:00:00 still count. If that job already ran at 10:00 in an earlier session, LastRun "… 10:00" stops a second run. Occurrences that passed while the scheduler was stopped are not caught up. That matches the old behaviour and avoids surprise runs when Start is called after the app has been closed for hours.

The window advances to the now captured at the start of the scan, before the due jobs run. It does not advance to the time the runs finish. The next scan then begins where this one looked at the clock, and it covers the whole time the runs take. If it advanced after the runs, an occurrence inside the run time would fall between the two windows again.

Hourly jobs keep their branch unchanged. They still run when LastRun is "Hiç Çalışmadı" or parses to at least 60 minutes ago, and an unparsable other value still blocks them. The old outer condition always let hourly jobs through, so folding everything into one switch does not change them.

There are a few edge cases. Start can be called again while an old loop is still inside CheckTimeSchedulesAsync, because cancelling only stops the loop at its delay. The old check may then write its earlier now into the field after Start has reset it, which pulls the window back a little. Occurrences inside that stretch would be seen again, but the LastRun guard stops them from running twice if they already ran. If a run throws, the loop's catch ends that scan. The window has already moved on, so the remaining jobs in that batch are not retried by later checks. BackupEngine.RunJobAsync probably reports failures in the run result rather than throwing, which keeps this rare. Clock changes such as daylight saving are not handled specially. An hour skipped by the clock falls inside the next window, so its occurrences still run, unlike before.

The folder-change and USB paths are untouched. The file header and the comment next to the 10-second loop both say the schedule check is tied to the poll. I extend them to say that the check looks back over the delay. I also document the new field where the others are documented.

A test should pin down several things. A daily job whose time falls between two checks runs once on the later check and not again on the one after. A window spanning midnight runs the job for yesterday's occurrence and still runs it again at today's time. A job created after its time today does not run until tomorrow. A weekly job runs only for a Sunday occurrence and a monthly job only for day 1. A LastRun equal to the scheduled minute counts as covering it, and one a minute earlier does not. Because the scheduler reads DateTime.Now directly, these checks probably go through the two new static helpers, or through a test that drives a short real wait across a minute boundary.

@@ -2,7 +2,9 @@
  * Starts backup jobs from the job store on a clock schedule, on USB insertion or on folder
  * changes, runs them through BackupEngine and reports each run to the completion callback. Start
  * launches two background loops that share one cancellation token. One polls every 10 seconds for
- * time schedules and newly inserted removable drives. The other polls every 2 seconds and fires
+ * time schedules and newly inserted removable drives. A schedule check covers every clock time
+ * since the previous scan, so a time that passes while a long backup holds up that loop still
+ * runs afterwards, once. The other polls every 2 seconds and fires
  * debounced folder-change triggers fed by per-job FileSystemWatchers, which UpdateWatchers must
  * reconcile whenever jobs change. After each run, LastRun and LastResult are set before the
  * callback is invoked.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,12 @@
         /// Uppercased roots such as E:\ of the removable drives seen at the last check.
         /// </summary>
         private readonly List<string> _knownUsbDrives = new();
+        /// <summary>
+        /// The moment up to which clock schedules have already been examined. Each check treats
+        /// occurrences after it and up to the current time as due, so a poll delayed by a long
+        /// backup still finds the times that passed meanwhile. Reset on every Start.
+        /// </summary>
+        private DateTime _lastScheduleCheck;
 
         public BackupScheduler(Func<TelraTiaStore> storeProvider, Action<BackupRun, BackupJob> onJobCompleted)
         {
@@ -55,6 +64,12 @@
             // removed and reinserted.
             InitializeUsbDrives();
 
+            // Clock schedules are examined from the top of the current minute, so a job whose
+            // HH:mm equals the minute of Start still runs in it. Times that passed while the
+            // scheduler was stopped are not caught up.
+            var started = DateTime.Now;
+            _lastScheduleCheck = new DateTime(started.Year, started.Month, started.Day, started.Hour, started.Minute, 0).AddTicks(-1);
+
             // 1. Zaman Çizelgesi ve USB Kontrol Zamanlayıcısı (Her 10 Saniyede bir)
             Task.Run(async () =>
             {
@@ -63,7 +78,8 @@
                     try
                     {
                         // Due jobs run one after another inside these calls, so a long backup
-                        // delays the next poll.
+                        // delays the next poll. The next schedule check still looks back over the
+                        // whole delay.
                         await CheckTimeSchedulesAsync();
                         await CheckUsbInsertionAsync();
                     }
@@ -225,48 +241,43 @@
             if (store == null) return;
 
             var now = DateTime.Now;
-            string currentTime = now.ToString("HH:mm");
-            int currentDay = now.Day;
-            DayOfWeek currentDayOfWeek = now.DayOfWeek;
+            // Occurrences after windowStart and up to now are new. After a long backup the window
+            // spans the whole delay, so a time that passed meanwhile is still found.
+            var windowStart = _lastScheduleCheck;
 
             var jobsToRun = new List<BackupJob>();
             foreach (var job in store.Jobs.Where(x => !x.IsDeleted && x.Status == "Aktif"))
             {
                 bool shouldRun = false;
-                string todayStr = now.ToString("yyyy-MM-dd");
-
-                // Non-hourly jobs are skipped once LastRun starts with today's date, which limits
-                // them to one run per day.
-                if (job.Schedule == "Saatlik" || !job.LastRun.StartsWith(todayStr))
-                {
-                    switch (job.Schedule)
-                    {
-                        case "Saatlik":
-                            // An unparsable LastRun other than "Hiç Çalışmadı" keeps an hourly job
-                            // from running.
-                            if (job.LastRun == "Hiç Çalışmadı") shouldRun = true;
-                            else if (DateTime.TryParse(job.LastRun, out DateTime lastRunTime) && (now - lastRunTime).TotalMinutes >= 60)
-                                shouldRun = true;
-                            break;
-                        case "Günlük":
-                            // The exact HH:mm is matched several times per minute by the 10-second
-                            // poll. The same-day check above stops the repeats once LastRun is
-                            // written.
-                            if (currentTime == job.ScheduleTime) shouldRun = true;
-                            break;
-                        case "Haftalık":
-                            // Weekly jobs run only on Sunday and monthly jobs only on day 1, both
-                            // at ScheduleTime.
-                            if (currentDayOfWeek == DayOfWeek.Sunday && currentTime == job.ScheduleTime) shouldRun = true;
-                            break;
-                        case "Aylık":
-                            if (currentDay == 1 && currentTime == job.ScheduleTime) shouldRun = true;
-                            break;
-                    }
-
-                    if (shouldRun) jobsToRun.Add(job);
-                }
-            }
+
+                switch (job.Schedule)
+                {
+                    case "Saatlik":
+                        // An unparsable LastRun other than "Hiç Çalışmadı" keeps an hourly job
+                        // from running.
+                        if (job.LastRun == "Hiç Çalışmadı") shouldRun = true;
+                        else if (DateTime.TryParse(job.LastRun, out DateTime lastRunTime) && (now - lastRunTime).TotalMinutes >= 60)
+                            shouldRun = true;
+                        break;
+                    case "Günlük":
+                    case "Haftalık":
+                    case "Aylık":
+                        // Only the latest occurrence counts, so a window spanning several days
+                        // still runs the job once. A LastRun at or after that occurrence means a
+                        // run already covered it, which also stops repeats within its minute.
+                        DateTime? occurrence = MostRecentOccurrence(job.Schedule, job.ScheduleTime, now);
+                        if (occurrence.HasValue && occurrence.Value > windowStart &&
+                            !(TryParseLastRun(job.LastRun, out DateTime lastRun) && lastRun >= occurrence.Value))
+                            shouldRun = true;
+                        break;
+                }
+
+                if (shouldRun) jobsToRun.Add(job);
+            }
+
+            // The window advances to the moment of this scan, before the runs below, so the next
+            // check also covers the time those runs take.
+            _lastScheduleCheck = now;
 
             foreach (var job in jobsToRun)
             {
@@ -276,6 +287,39 @@
                 _onJobCompleted.Invoke(run, job);
             }
         }
+
+        /// <summary>
+        /// The latest scheduled moment at or before now: daily at ScheduleTime, weekly on Sunday
+        /// and monthly on day 1, both at ScheduleTime. ScheduleTime must be exactly HH:mm; any
+        /// other text or schedule gives no occurrence.
+        /// </summary>
+        private static DateTime? MostRecentOccurrence(string schedule, string scheduleTime, DateTime now)
+        {
+            if (!DateTime.TryParseExact(scheduleTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return null;
+            TimeSpan timeOfDay = parsed.TimeOfDay;
+
+            switch (schedule)
+            {
+                case "Günlük":
+                    DateTime daily = now.Date + timeOfDay;
+                    return daily <= now ? daily : daily.AddDays(-1);
+                case "Haftalık":
+                    // DayOfWeek.Sunday is 0, so this is the Sunday of the current week.
+                    DateTime weekly = now.Date.AddDays(-(int)now.DayOfWeek) + timeOfDay;
+                    return weekly <= now ? weekly : weekly.AddDays(-7);
+                case "Aylık":
+                    DateTime monthly = new DateTime(now.Year, now.Month, 1) + timeOfDay;
+                    return monthly <= now ? monthly : monthly.AddMonths(-1);
+                default:
+                    return null;
+            }
+        }
+
+        // LastRun is written as yyyy-MM-dd HH:mm. "Hiç Çalışmadı" and any other text do not parse
+        // and count as no run at all.
+        private static bool TryParseLastRun(string lastRun, out DateTime value) =>
+            DateTime.TryParseExact(lastRun, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 
         // ── Yeni USB Takıldığında Otomasyonu ────────────────────────────
         private void InitializeUsbDrives()
